AddCompleteRequestHandler has no way to turn handler failures into error replies. Any exception, including a missing handler, escapes the responder. AddRequestHandler already maps errors this way. Complete/NotComplete responders should be able to opt into the same mapping, and existing registrations must keep their current behaviour.

Today AddCompleteRequestHandler passes HandleCompleteRequestAsync straight to AddResponder. Its own comment says that no exception mapping happens and that any handler failure or missing handler propagates out of the responder. AddRequestHandler, according to that same comment, behaves differently. A service that uses complete-style responders cannot send a structured error reply to the requester, even when an INatsExceptionMapper is registered. The caller is left waiting on whatever the subscription does with an unhandled exception.

I don't want to change the default. Existing callers may rely on the exception escaping, for example for logging or retry at the subscription level. So I add an optional mapExceptions parameter after scoped, defaulting to false. Existing calls such as AddCompleteRequestHandler<A, B>() or AddCompleteRequestHandler<A, B>(false) still compile and bind the same way. When the flag is false, the method registers exactly the same delegate as before. When it is true, the responder awaits HandleCompleteRequestAsync inside a try/catch that follows the same rules as AddRequestHandler. It resolves INatsExceptionMapper from the scope's provider. If no mapper is registered, it rethrows with throw; so the stack trace is kept. Otherwise it builds a NatsExceptionContext from message.MessageType and message.Saga and returns message.ToErrorResponse<TRequest, TResponse>. The successful result is returned unchanged, because HandleCompleteRequestAsync already produces the responder's result type.

Take a handler that throws while a mapper is registered. With mapExceptions false, or with the current code, the exception leaves the responder. With mapExceptions true, the requester gets the error response that the mapper produced. If no mapper is registered, both settings let the original exception escape.

Tests should check four things: the default still propagates, the flag plus a mapper yields an error response carrying the mapped error, the flag without a mapper rethrows the original exception, and a successful handler returns the same response either way. The existing comment becomes partly false, so I rewrite it to describe the default and the opt-in.

@@ -53,12 +53,30 @@
     /// <typeparam name="TResponse"></typeparam>
     /// <returns></returns>
     public static INatsSubscription AddCompleteRequestHandler<TRequest, TResponse>(this INatsSubscription subscription,
-        bool scoped = true) where TRequest : class where TResponse : class
+        bool scoped = true, bool mapExceptions = false) where TRequest : class where TResponse : class
     {
-        // Unlike AddRequestHandler, no exception mapping happens here. A missing handler or a
-        // handler failure propagates out of the responder.
-        return subscription.AddResponder<TRequest, TResponse>(
-            (message, _, sp, token) => sp.HandleCompleteRequestAsync<TRequest, TResponse>(message, token), scoped);
+        // By default, unlike AddRequestHandler, no exception mapping happens here. A missing handler or a
+        // handler failure propagates out of the responder. With mapExceptions, a registered
+        // INatsExceptionMapper turns the failure into an error response instead.
+        if (!mapExceptions)
+            return subscription.AddResponder<TRequest, TResponse>(
+                (message, _, sp, token) => sp.HandleCompleteRequestAsync<TRequest, TResponse>(message, token), scoped);
+
+        return subscription.AddResponder<TRequest, TResponse>(async (message, _, sp, token) =>
+        {
+            try
+            {
+                return await sp.HandleCompleteRequestAsync<TRequest, TResponse>(message, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                var mapper = sp.GetService<INatsExceptionMapper>();
+                if (mapper is null) throw;
+
+                var natsError = mapper.Map(e, new NatsExceptionContext(message.MessageType, message.Saga));
+                return message.ToErrorResponse<TRequest, TResponse>(natsError);
+            }
+        }, scoped);
     }
 
     /// <summary>
